When the player bullet pool runs dry, the spread pattern loses its place. A shot that gets no bullet does not count as a step in the four-row cycle, so every later shot uses a different row than it would have had. Bullets fired two at a time then stop mirroring each other: both come out on the same side of the player, and this lasts until another shot happens to be refused. Each request should keep its own place in the pattern whether or not a bullet is free. Refused requests should still return nothing.

GetObject does two jobs in one loop: it looks for the first inactive bullet in poolObjectList, and it moves playerBulletArrayIndex to the next row of the offset table. The index moves inside the branch that runs only when an inactive bullet has been found. If all bullets are active, the loop ends, the method returns null, and the index stays where it was. So the index counts bullets handed out, not requests made.

That difference matters because of how the rows are laid out. In the LINNER table, row 1 sits at x -0.1 and row 2 at x 0.1, both at y 0.4. Row 3 sits at x 0.4 and row 0 at x -0.4, both at y -0.2. The index starts at 0 and is advanced before use, so the sequence is 1, 2, 3, 0. Taken two at a time, that is an inner pair followed by an outer pair, each mirrored around the given position. The wide tables have the same offsets, with mirrored angles too: 95 and 85 degrees inside, 105 and 75 outside.

Here is a concrete run with the LINNER setup, whose pool holds 20 bullets. Ten pairs go out, which is 20 steps, so the index is back at 0 and the pool is empty. One bullet then becomes inactive and another pair is requested. The first request takes row 1 and appears at x -0.1. The second finds nothing and returns null, and the index stays at 1. Once more bullets are free, the next pair takes rows 2 and 3, at x 0.1 and 0.4, both to the right. The pair after that takes rows 0 and 1, at x -0.4 and -0.1, both to the left.

With the refused request counted, the same run goes differently. The second request of the broken pair still returns null, but it uses up row 2. The next pair takes rows 3 and 0, at x 0.4 and -0.4, which is the proper outer pair, and the one after takes rows 1 and 2. The broken pair itself still fires a single bullet, since only one was free, but the damage ends there.

The wide setup shows the fault more clearly because its angles differ by row. Its pool holds 22 bullets, so eleven pairs leave the index at 2. If one bullet is free, the next pair gets row 3 and then null. Today the pair that follows uses rows 0 and 1, at 105 and 95 degrees, so both bullets lean the same way. Under the new behaviour the refused request consumes row 0, and the following pair uses rows 1 and 2 at 95 and 85 degrees, which balance around straight up.

I know that SaitamaUtil passes a position straight to GetObject and returns whatever comes back, so one call there is one request. How many requests the player makes per shot is something I infer from the tables: pairs are probably what they are built for, and that should be checked at the firing code. The reasoning does not rest entirely on it. For groups of two or four, a refused request shifts every later group against the rows, and counting requests removes that shift. For single shots the only effect is that a refused shot leaves a gap in the sequence instead of delaying it.

The smallest remedy would be to move the index step above the loop and leave everything else as it is. It would work, but the method would still mix the search for a bullet with the choice of a row, and that mixing is how the step came to depend on the search. I prefer to give each its own private method, FindIdleBullet and NextBulletRow, and let GetObject call both before it decides whether it has a bullet to place. The rule that every completed request takes a row is then plain in the order of the calls.

I also considered resetting the index to 0 whenever a request is refused, so the pattern would restart at row 1. That does not fix the case above: if the second request of a pair fails, the next pair would indeed start at row 1, but if the first fails and a bullet comes free before the second, the second would take row 1 and the next pair would start on row 2. Growing the pool would avoid refusals altogether, but the size constants are documented as the cap on live bullets, so that would change how much the player can fire. Neither is what I want.

What callers receive otherwise stays as it is. The search still returns the first inactive bullet in list order, the bullet is still activated before its position and angle are set, and a full pool still yields null with nothing placed. As long as no request is refused, the rows come out in exactly the present order, including row 1 for the first bullet. The one difference a caller can notice is the row used after a refusal.

Several comments become false or incomplete and have to follow. The description of playerBulletArrayIndex calls it the row of the last bullet handed out, and the comment in GetObject says the index moves only when a free bullet is found. The header and the note on the pool sizes should also say that a refused request uses up its row. Beside the tables I want a short remark on the mirrored rows, because their order is what makes a pair balanced, and someone could otherwise reorder them without seeing the consequence.

One edge case is a long stretch with the pool full. Each refused request keeps stepping through the four rows, so the first successful one afterwards may land on any of them. That is intended: it gets the row belonging to its place in the sequence, and a pair that starts on an odd row stays paired. The remainder by 4 keeps the index within the table however many requests are refused.

A test should fill the LINNER pool with 20 requests, deactivate one bullet, then make two requests and expect a bullet at x -0.1 from the origin and then null. After deactivating two more bullets, the next two requests should land at x 0.4 and -0.4. A second check should make four requests on a fresh pool and expect rows 1, 2, 3 and 0, which pins the order that must not move. The same refusal case on the wide table should compare the angles as well, since that is where a lopsided pair would be easiest to see in play.

@@ -2,7 +2,8 @@
  * Keeps a fixed set of inactive player bullet objects and hands them out one at a time. Start
  * picks the prefab, the pool size and a four-row offset table from the active scene and the saved
  * shot type, then builds the pool. GetObject activates the first idle bullet and places it at the
- * next row's offset from the given position. It also sets the bullet's angle from that row.
+ * next row's offset from the given position. It also sets the bullet's angle from that row. Every
+ * request takes a row, even one that finds no idle bullet, so the spread pattern stays in step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 
   /// <summary>
   /// Pool sizes per shot type. GetObject returns null once this many bullets are active at once, so
-  /// the count caps how many player bullets can be live together.
+  /// the count caps how many player bullets can be live together. A request refused by this cap
+  /// still uses up its row of the offset table.
   /// </summary>
   private const int BULLET_SHOOT_MAX_LINNER = 20;
   private const int BULLET_SHOOT_MAX_WIDE = 22;
@@ -25,12 +27,13 @@
 
   /// <summary>
   /// Rows of {x offset, y offset, angle in degrees}. GetObject cycles through exactly four rows, so
-  /// each table must keep four entries.
+  /// each table must keep four entries. Rows 1 and 2 mirror each other, and so do rows 3 and 0, so
+  /// two requests in a row give a balanced pair as long as no request loses its place.
   /// </summary>
   private float[][] playerBulletArray;
   /// <summary>
-  /// Row used by the last bullet handed out. It starts at 0 and is advanced before use, so the
-  /// first bullet takes row 1.
+  /// Row taken by the last request, whether or not it got a bullet. It starts at 0 and is advanced
+  /// before use, so the first request takes row 1.
   /// </summary>
   private int playerBulletArrayIndex;
 
@@ -44,6 +47,7 @@
         poolBulletMax = BULLET_SHOOT_MAX_LINNER;
         playerBulletArray = new float[][]{
           new float[]{-0.4f, -0.2f, 90.0f},
+          // Rows 1 and 2 are the inner pair; rows 3 and 0 are the outer pair.
           new float[]{-0.1f, 0.4f, 90.0f},
           new float[]{0.1f, 0.4f, 90.0f},
           new float[]{0.4f, -0.2f, 90.0f}
@@ -56,6 +60,7 @@
         poolBulletMax = BULLET_SHOOT_MAX_WIDE;
         playerBulletArray = new float[][]{
           new float[]{-0.4f, -0.2f, 105.0f},
+          // Rows 1 and 2 are the inner pair; rows 3 and 0 are the outer pair.
           new float[]{-0.1f, 0.4f, 95.0f},
           new float[]{0.1f, 0.4f, 85.0f},
           new float[]{0.4f, -0.2f, 75.0f}
@@ -69,6 +74,7 @@
       poolBulletMax = BULLET_SHOOT_MAX_WIDE;
       playerBulletArray = new float[][]{
         new float[]{-0.4f, -0.2f, 105.0f},
+        // Rows 1 and 2 are the inner pair; rows 3 and 0 are the outer pair.
         new float[]{-0.1f, 0.4f, 95.0f},
         new float[]{0.1f, 0.4f, 85.0f},
         new float[]{0.4f, -0.2f, 75.0f}
@@ -96,23 +102,44 @@
   }
 
   public GameObject GetObject(Vector3 pos) {
+    GameObject ob = FindIdleBullet();
+    // The row is taken before checking the search result, so a refused request uses up its row and
+    // the requests after it keep the rows they would have had anyway.
+    float[] row = NextBulletRow();
+    if (ob == null) {
+      // Every pooled bullet is active. The caller gets null and no bullet is placed.
+      return null;
+    }
+
+    ob.SetActive(true);
+    ob.transform.position = new Vector3(
+      pos.x + row[0],
+      pos.y + row[1],
+      pos.z
+    );
+    ob.GetComponent<PlayerBullet>().setBulletAngle(row[2]);
+    return ob;
+  }
+
+  /// <summary>
+  /// Returns the first inactive bullet of the pool, or null when all of them are active.
+  /// </summary>
+  private GameObject FindIdleBullet() {
     foreach(GameObject ob in poolObjectList) {
       if (ob.activeSelf == false) {
-        // Cycles 0→1→2→3→0. With the LINNER table the first call uses row 1, placing the bullet
-        // 0.1 left and 0.4 up at 90 degrees; the next call uses row 2. The index moves only when a
-        // free bullet is found.
-        playerBulletArrayIndex = (playerBulletArrayIndex + 1) % 4;
-        ob.SetActive(true);
-        ob.transform.position = new Vector3(
-          pos.x + playerBulletArray[playerBulletArrayIndex][0],
-          pos.y + playerBulletArray[playerBulletArrayIndex][1],
-          pos.z
-        );
-        ob.GetComponent<PlayerBullet>().setBulletAngle(playerBulletArray[playerBulletArrayIndex][2]);
         return ob;
       }
     }
-    // Reached when every pooled bullet is active. The caller gets null and no bullet is placed.
     return null;
   }
+
+  /// <summary>
+  /// Advances to the next row of the offset table and returns it. Called once per request.
+  /// </summary>
+  private float[] NextBulletRow() {
+    // Cycles 0→1→2→3→0. With the LINNER table the first call uses row 1, placing the bullet
+    // 0.1 left and 0.4 up at 90 degrees; the next call uses row 2.
+    playerBulletArrayIndex = (playerBulletArrayIndex + 1) % 4;
+    return playerBulletArray[playerBulletArrayIndex];
+  }
 }
